Opening a screen through its menu text can hand a test the wrong window. If the click opens nothing while a screen of that type is still open from before, the old screen comes back as if it were new, and the test goes on against stale state. The caller should get only a screen opened by that click, or an InvalidOperationException naming the menu item and screen type.

AbraPeloMenu finds the first drop-down item whose text matches, clicks it, and then asks Application.OpenForms for the last form of type T. The comment there promises that a screen opened earlier is not picked. That holds only if the click really adds a form. Last knows nothing about the click; it just reports whatever stands at the end of the list. PerformClick does nothing, and reports nothing, when the item is disabled or unavailable, and a handler may also return before showing its screen.

Take one screen A of the requested type still open, and an item that is disabled. Today the filtered list after the click is A alone, so Last returns A and the caller starts filling in a window left over from earlier work. That is probably easy to reach, since the screens are windows of their own and one may outlive a test that failed halfway. With the new lines, A is recorded before the click, the list without A is empty, and the method throws. If the click works and opens B, the list is A then B, and both the present and the new lines return B.

The cause is that the result is never tied to the click, so I take a snapshot of the open forms of type T just before it and accept only forms that are not in that snapshot. The snapshot has to be an array, because OpenForms is live and a lazy query over it would already include the new screen when it is compared. Checking Enabled on the item first would be shorter, but it would miss a handler that runs and shows nothing. Comparing counts would be weaker too: a click that closes one screen and opens another leaves the count unchanged. Excluding by form covers both, and I keep taking the last one, so a click that opens two screens of the type still gives the newest.

When no screen of the type is open at all, Last already throws InvalidOperationException, with a general message about an empty sequence. I keep that exception type and make the text name the screen type and the menu item, so that a failing test points at the menu entry. An item text that matches nothing still fails in First, before any click. One behaviour does tighten: a menu item that merely brings an existing screen to the front now fails where it used to return that screen. This fits the stated intent, but it still has to be checked that no test relies on it.

A test should pin down three cases: a click that opens a second screen returns the second and not the first; a disabled item with an earlier screen open throws; and a disabled item with none open throws the same type. The descriptions of the helper also have to state the new promise, because callers choose it by what it says it returns.

@@ -3,7 +3,8 @@
  * operator credential and a company, and selects that company's connection. It runs the initial
  * context start only on its first call in the process, then shows a new main window that the
  * caller must close. The other helpers open screens by menu text, build unique names and lookup
- * filters, and find controls by name.
+ * filters, and find controls by name. Opening a screen by menu text gives back only a window which
+ * that click opened, and fails if the click opened none.
  */
 using System;
 using System.Linq;
@@ -58,17 +59,27 @@
         }
 
         /// <summary>
-        /// Clicks the menu item with this text; the screens open as windows of their own.
+        /// Clicks the menu item with this text and returns the screen which that click opened; the
+        /// screens open as windows of their own. Throws InvalidOperationException if the click
+        /// opens no new screen of the type, even while an earlier one is still open.
         /// </summary>
         public static T AbraPeloMenu<T>(TelaPrincipal principal, string item) where T : Form
         {
-            // Searches the drop-downs of every top-level menu and clicks the first item with
-            // exactly this text; First throws if no item matches.
-            principal.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                .First(i => i.Text == item).PerformClick();
-            // Last returns the newest open form of the type, so a screen of the same type opened
-            // earlier is not picked.
-            return Application.OpenForms.OfType<T>().Last();
+            // Searches the drop-downs of every top-level menu for the first item with exactly this
+            // text; First throws if no item matches.
+            ToolStripMenuItem itemMenu = principal.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
+                .First(i => i.Text == item);
+            // OpenForms is live, so the screens open before the click are copied to an array.
+            T[] abertasAntes = Application.OpenForms.OfType<T>().ToArray();
+            // PerformClick does nothing, without an error, on a disabled or unavailable item.
+            itemMenu.PerformClick();
+            // Only a screen that was not open before the click counts; of several, the newest.
+            T tela = Application.OpenForms.OfType<T>().Except(abertasAntes).LastOrDefault();
+            if (tela == null)
+                throw new InvalidOperationException(
+                    "Nenhuma tela nova do tipo " + typeof(T).Name + " foi aberta pelo item de menu '" + item + "'.");
+            return tela;
         }
 
         public static string Unico(string prefixo)
